The payment request record can describe only three of its members to the error wizard: the chosen option, the general value and the period. Its other six numbers (the monthly amount before hivun, the requested percent, the three requested amounts and the requested balance percent) have no property name, display label, zero tolerance or precision. A wrong entry in any of them therefore cannot be reported against its own field in the same way.

Make the record able to supply those details, and the matching place in the error hierarchy, for all six numbers. Everything existing callers receive must stay the same.

The record carries seven doubles, yet the class describes only one of them, NumDb_Value, to the error wizard. The summary above GetControlBasicDetails says so directly: it fills only the three detail objects passed in. The other two are not numbers at all, but the option and the period.

The gap matters because the numbers left out are the ones a calculation leans on. Elsewhere in the program the Kizva9a_1 unit takes NumDb_HivunPercentRequest straight as the percent for one option, and divides NumDb_HivunAmountRequest by another amount for a different option. If validation wants to complain about one of those two, this class offers no name, label or tolerance to complain with. The caller would have to invent them, and the exact field names would then be repeated outside the class that owns them.

The cause is simply that the knowledge sits inside one method whose parameters are fixed to three members. For NumDb_Value that method sets four things: the wizard name, the message label, a zero-check epsilon of 0.0099 and a precision of 2. Nothing about those last two settings is special to NumDb_Value. CopyFrom already rounds it to 2 places alongside four of the other doubles, so the record already treats them as numbers of the same kind.

I do not want to widen GetControlBasicDetails itself. It is public, and so is the hierarchy method that goes with it, and extra required parameters would break every existing call. A longer overload taking all nine detail objects is possible, but the matching hierarchy overload would then need nine lists, nine detail objects and the parent, which is very easy to call with two arguments swapped. It would also have to fill the first three members again or split the existing method up.

So I choose a companion pair that covers just the six missing numbers: GetControlBasicDetails_KizvaAndHivunNumbers and the hierarchy method with the same ending. A caller who needs everything makes two calls, and a caller who needs only the old three changes nothing. The order of the six is the same in both signatures and in both bodies, which keeps the long argument lists checkable by eye. The names and labels are fixed texts, so neither new method asks for a user identification.

Writing four assignments six more times would be tedious and would invite a slip, such as setting the precision on the wrong object. A small private helper, FillControlBasicDetailsOfNumber, takes the detail object, the wizard name and the label and sets all four values. NumDb_Value goes through it too, so there is one definition of what describing a number means here. The helper changes the object it is handed without a ref keyword, which is how the present assignments already work on a passed-in detail object.

The figures 2 and 0.0099 become two constants. The explanation that the epsilon sits just below 0.01, the smallest step at that precision, moves to the constant, because the old comment refers to "the next line" and would otherwise be wrong. The five rounding calls in CopyFrom use the same decimal-places constant. That way the precision announced to the wizard and the precision applied on a rounded copy cannot drift apart for those five numbers.

Take NumDb_Value as the first example. Under the present lines its detail object ends up with the name "NumDb_Value", the label "ערך", epsilon 0.0099 and precision 2. Under the new lines the helper receives that same name and label and applies constants holding those same two figures, so the object ends in the identical state. Now take NumDb_HivunPercentRequest. Today neither method has a parameter for it, so its detail object stays as the caller made it. With the companion method it receives the name "NumDb_HivunPercentRequest", the label "אחוז היוון מבוקש", epsilon 0.0099 and precision 2.

Rounding is the second thing worth checking with a value. With the flag on, a NumDb_HivunAmountRequest of 1234.567 is passed today to F_BH_Get_RoundOfDouble with 2 and should come back as 1234.57. The constant passes the same 2, so the result is the same. NumDb_ItratHivunAmountRequest with the same 1234.567 keeps its exact value today, because it is not among the five, and it still does.

That last point leaves a small unevenness: the two balance numbers will announce a precision of 2 while a rounded copy leaves them exact. I considered rounding them as well, but the existing comment states the exception deliberately, and rounding would change copied figures that something downstream may use. Supplying error details is a different matter from altering data, so I leave it alone and keep the comment that spells it out.

The hierarchy companion follows the order of the existing one. The detail objects are filled first, because the copied levels should already have their names and settings when they are built. Then each of the six lists copies the parent hierarchy and adds its own level through the same CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call. The parent is handed over six times, which relies on that call leaving the parent unaltered; the present code makes the same assumption when it reuses it three times, so I take that as safe.

The wizard names have to equal the field names letter for letter, since that is what the existing ones do and the wizard probably matches on them. I keep them as string literals like the present ones. The Hebrew labels are new wording that a user may read, so someone who knows the form should confirm them, especially the three about the balance and about the amount needed to reach a requested sum. Correcting one later touches only a display text.

A few comments need to follow. The file header says the epsilon and precision belong to NumDb_Value alone, which stops being true, and it should mention the companion methods. The two existing summaries should say that they speak of three members and point to where the other six are handled, otherwise a reader would conclude, as today, that the numbers have no description at all.

A test should pin the old pair first: the three names and labels, plus 0.0099 and 2 on NumDb_Value. For the new pair it should pass six distinct detail objects and six distinct lists, and assert that each detail object carries its own field's name, a non-empty label, and the shared epsilon and precision. Checking that each list ends in the level for its own member is the assertion that would catch swapped arguments. One more case should copy with rounding on, using values of three decimals, and confirm that five numbers are rounded and the two balance numbers are not.

@@ -3,7 +3,8 @@
  * several requested amounts and percents, a period object and a nested T_BH_TikNikuiim object.
  * GetControlBasicDetails fills error-reporting metadata for three members:
  * Lt_HivunKizvaOptionRequest, NumDb_Value and TkufatHivun. That metadata is a property name, a
- * display label and, for NumDb_Value alone, a zero-check epsilon and a precision.
+ * display label and, for a number, a zero-check epsilon and a precision. The two methods whose
+ * names end in _KizvaAndHivunNumbers do the same work for the other six numbers of the record.
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails first fills that metadata and then
  * builds one hierarchy list per member from a shared parent hierarchy. Reset clears every field,
  * and CopyFrom resets, copies every field, and can round five of the doubles to 2 places.
@@ -25,6 +26,20 @@
     {
         #region Ctor
         #endregion Ctor
+        #region private constants
+
+        /// <summary>
+        /// Decimal places of the numbers of this record, both in the error-reporting metadata and
+        /// in the rounding that CopyFrom can make.
+        /// </summary>
+        const int NumInt_DecimalPlacesOfNumbers = 2;
+
+        /// <summary>
+        /// Just below 0.01, which is the smallest step at NumInt_DecimalPlacesOfNumbers places.
+        /// </summary>
+        const double NumDb_EpsilonForZeroCheckOfNumbers = 0.0099;
+
+        #endregion  //  private constants
         #region public readonly + public properties
 
         public string S_ShemMeshalem_Or_Kupa;
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Fills only the three detail objects passed in and does not read this instance's field
-        /// values.
+        /// values. The other six numbers are described by
+        /// GetControlBasicDetails_KizvaAndHivunNumbers.
         /// </summary>
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
@@ -69,20 +85,16 @@
             ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_HivunKizvaOptionRequest";
             ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest.S_PropertyNameInErrorMessages = "הגדרת ההיוון המבוקש";
 
-            ref_KeletControlBasicDetails_NumDb_Value.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Value";
-            ref_KeletControlBasicDetails_NumDb_Value.S_PropertyNameInErrorMessages = "ערך";
-            // The epsilon 0.0099 is just below 0.01, which is the smallest step at the precision
-            // of 2 set on the next line.
-            ref_KeletControlBasicDetails_NumDb_Value.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Value.NumInt_RequiredPrecision = 2;
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_Value,
+                "NumDb_Value", "ערך");
 
             ref_KeletControlBasicDetails_TkufatHivun.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufatHivun";
             ref_KeletControlBasicDetails_TkufatHivun.S_PropertyNameInErrorMessages = "תקופת היוון";
         }
 
         /// <summary>
-        /// Builds one hierarchy per member, each made from the shared parent hierarchy plus that
-        /// member's own details.
+        /// Builds one hierarchy for each of the three members that GetControlBasicDetails covers,
+        /// each made from the shared parent hierarchy plus that member's own details.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -114,6 +126,80 @@
 
         }
 
+        /// <summary>
+        /// Fills the detail objects of the six numbers that GetControlBasicDetails does not cover.
+        /// Does not read this instance's field values.
+        /// </summary>
+        public void GetControlBasicDetails_KizvaAndHivunNumbers(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunPercentRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaToGetHivunAmountRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunAmountRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ItratHivunPercentRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ItratHivunAmountRequest)
+        {
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+                "NumDb_MonthlyKizvaAmountPriorToHivun", "סכום קצבה חודשית לפני היוון");
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_HivunPercentRequest,
+                "NumDb_HivunPercentRequest", "אחוז היוון מבוקש");
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_KizvaToGetHivunAmountRequest,
+                "NumDb_KizvaToGetHivunAmountRequest", "סכום קצבה לקבלת סכום ההיוון");
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_HivunAmountRequest,
+                "NumDb_HivunAmountRequest", "סכום היוון מבוקש");
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_ItratHivunPercentRequest,
+                "NumDb_ItratHivunPercentRequest", "אחוז יתרת היוון מבוקש");
+            FillControlBasicDetailsOfNumber(ref_KeletControlBasicDetails_NumDb_ItratHivunAmountRequest,
+                "NumDb_ItratHivunAmountRequest", "סכום יתרת היוון מבוקש");
+        }
+
+        /// <summary>
+        /// Builds one hierarchy for each of the six numbers that
+        /// GetControlBasicDetails_KizvaAndHivunNumbers covers, each made from the shared parent
+        /// hierarchy plus that number's own details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_KizvaAndHivunNumbers(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MonthlyKizvaAmountPriorToHivun,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunPercentRequest,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaToGetHivunAmountRequest,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunAmountRequest,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ItratHivunPercentRequest,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ItratHivunAmountRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunPercentRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaToGetHivunAmountRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunAmountRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ItratHivunPercentRequest,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ItratHivunAmountRequest)
+        {
+            // Runs first so that the hierarchies below are built from filled detail objects.
+            GetControlBasicDetails_KizvaAndHivunNumbers(
+                ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+                ref_KeletControlBasicDetails_NumDb_HivunPercentRequest,
+                ref_KeletControlBasicDetails_NumDb_KizvaToGetHivunAmountRequest,
+                ref_KeletControlBasicDetails_NumDb_HivunAmountRequest,
+                ref_KeletControlBasicDetails_NumDb_ItratHivunPercentRequest,
+                ref_KeletControlBasicDetails_NumDb_ItratHivunAmountRequest);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MonthlyKizvaAmountPriorToHivun.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunPercentRequest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_KeletControlBasicDetails_NumDb_HivunPercentRequest);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaToGetHivunAmountRequest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_KeletControlBasicDetails_NumDb_KizvaToGetHivunAmountRequest);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunAmountRequest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_KeletControlBasicDetails_NumDb_HivunAmountRequest);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ItratHivunPercentRequest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_KeletControlBasicDetails_NumDb_ItratHivunPercentRequest);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ItratHivunAmountRequest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_KeletControlBasicDetails_NumDb_ItratHivunAmountRequest);
+        }
+
         #endregion  //  public functions
         #region public overrides
         /// <summary>
@@ -185,15 +271,33 @@
             // exact values.
             if (shouldMakeRoundOfDouble)
             {
-                NumDb_MonthlyKizvaAmountPriorToHivun = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_MonthlyKizvaAmountPriorToHivun, 2);
-                NumDb_Value = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_Value, 2);
-                NumDb_HivunPercentRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunPercentRequest, 2);
-                NumDb_KizvaToGetHivunAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_KizvaToGetHivunAmountRequest, 2);
-                NumDb_HivunAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunAmountRequest, 2);
+                NumDb_MonthlyKizvaAmountPriorToHivun = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_MonthlyKizvaAmountPriorToHivun, NumInt_DecimalPlacesOfNumbers);
+                NumDb_Value = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_Value, NumInt_DecimalPlacesOfNumbers);
+                NumDb_HivunPercentRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunPercentRequest, NumInt_DecimalPlacesOfNumbers);
+                NumDb_KizvaToGetHivunAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_KizvaToGetHivunAmountRequest, NumInt_DecimalPlacesOfNumbers);
+                NumDb_HivunAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunAmountRequest, NumInt_DecimalPlacesOfNumbers);
             }
 
         }
 
         #endregion  //  public overrides
+        #region private functions
+
+        /// <summary>
+        /// Describes one number of this record: its exact field name, its display label, and the
+        /// zero-check epsilon and precision that all the numbers share.
+        /// </summary>
+        static void FillControlBasicDetailsOfNumber(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameForErrorWizard,
+            string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_EpsilonForZeroCheckOfNumbers;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_DecimalPlacesOfNumbers;
+        }
+
+        #endregion  //  private functions
     }
 }
